Ribbon corners can only be covered with one of four axis-aligned square caps, so an outline that turns at any other angle keeps an open wedge on the outer side of the bend, and an open line always ends in a flat cut.

Let a node ask for a rounded corner through a new `NodeInfoCorner.Round` value. It should fill the outer side of a turn at any angle, including the closing turn of an outline whose last node repeats the first, and round off the first or last node of an open line. Outlines that never use it must build exactly as they do now.

The ribbon is built one segment at a time, and each segment is a strip whose edges are offset at right angles to its own direction. Where two segments meet at an angle, the strips overlap on the inner side of the bend and leave a wedge uncovered on the outer side. The only remedy today is the square cap picked through NodeInfo.Corner, and the comment there says it is axis-aligned. That suits a grid outline with right-angle turns, and little else.

Take nodes at (0,0,0), (2,0,0) and (2,0,2), with _MeshWidth 0.5 and every Width 1. The first segment's minus edge ends at (2,0,-0.5) and the second segment's minus edge starts at (2.5,0,0). The quadrant between them is empty unless the middle node has a cap. Move the last node to (4,0,2) and the second minus edge starts near (2.354,0,-0.354) instead. Now the gap is a 45 degree wedge, and no axis-aligned square has that shape.

The ends of an open line are the other gap. The cap loop runs while i is below _Nodes.Count - 1, so a Corner on the last node does nothing. A line from (0,0,0) to (2,0,0) simply stops at x = 2 with a straight cut across its full width, even though the colour fades gently toward the sides.

I want one new choice, Round, that covers both cases with a fan of triangles centred on the node. The centre takes the node colour and the rim is clear, which is the same fade the segments have from centre line to edge. Giving it the value 5 leaves the existing enum numbers alone, so any stored or compared values keep their meaning.

A mitre is the obvious alternative, pushing the two outer edges out until they meet. I reject it because the tip runs away on sharp turns, and it would need a limit plus a fallback shape. It would also mean moving segment vertices, which changes the geometry that everyone gets. A fan only adds triangles next to segments that stay where they are.

GridRangeMeshBuilder derives from this class, makes its own NodeInfo objects and calls RebuildMesh(nodes), so compatibility comes first. I therefore leave the per-node cap slots as they are and put the round blocks after all of them. If no node asks for Round, nothing is added to either size, and every existing vertex and index lands where it does now. The cap loop only has to skip Round nodes just as it skips None.

The rim has to meet the segment edges, so both must come from the same calculation. I move the offset computation into GetSegmentEdge, which returns the direction turned a quarter turn and multiplied by _MeshWidth and the end node's Width. The segment loop adds and subtracts that value, so its positions are unchanged. Because each segment takes its Width from its end node, two neighbours can differ in width. The fan's radius therefore runs from the incoming half-width to the outgoing one instead of using the node's own Width alone.

For a joint, the signed angle between the two edge offsets in the XZ plane gives both the amount of turn and its side. A positive angle turns toward the plus edge, so the wedge opens on the minus edge; otherwise it opens on the plus edge. The order of the fan's triangles has to follow that sign too. The segments list their triangles clockwise as seen from above, and a fan that always ran in one order would face downward for half of all turns and probably be culled, depending on the material.

An end is the same fan with a fixed half turn. At the start of an open line it runs from the plus edge behind the node to the minus edge, and at the finish from the minus edge past the node to the plus edge. Both run in the positive sense, so they use the same triangle order as a positive joint.

Closed outlines need care, because they are probably the common case for a range. When there are at least three nodes and the last position equals the first, node 0 is really a joint whose incoming segment is the last one. Treating it as an open end would lay a half disc over the ribbon. The repeated last node then adds nothing, so the closing joint is drawn once and is controlled by the first node. That fits the existing rule that a cap on the last node is ignored.

Some Round nodes have nothing to draw: a straight run with no angle, a neighbouring segment of zero length or zero width, or a list with a single node. I work out the arcs before the arrays are sized and leave these out, so no empty blocks are reserved for them. Doubling straight back gives an angle of 180 degrees, and either sign of that yields a half disc past the node, which is the right shape.

With the right-angle example and Round on the middle node, the present sizing of 24 vertices and 42 indices grows to 34 and 66: one centre, nine rim points and eight triangles. The rim starts at (2,0,-0.5), passes near (2.354,0,-0.354) halfway and ends at (2.5,0,0). For the open line from (0,0,0) to (2,0,0), Round on both nodes takes 14 vertices and 24 indices to 34 and 72, and the outline now reaches x = -0.5 and x = 2.5.

Eight triangles per fan is a fixed number, which keeps the sizing a plain multiplication. A right angle then has steps of 11.25 degrees and a half turn has 22.5, smooth enough for a soft rim that fades to clear. For texture coordinates, the centre sits on the middle row and the whole rim on an edge row. On an end fan, the rim uses row 1 even where it touches the edge that has row 0, so a texture that differs between its two edges would show a seam there. I accept that, since sweeping v along the rim would put the bright middle row at the tip.

Tests should pin down a list without Round first, comparing every array with what it gives today. Then I would check a left and a right turn for rim positions and upward-facing triangles, and a 45 degree turn for an exact meeting with both neighbouring edges. Neighbours of different Width, a closed square with Round on node 0 and on its repeat, a straight run, and an open line with both ends rounded cover the remaining branches.

@@ -1,5 +1,6 @@
 /*
- * Builds a flat ribbon mesh along a polyline of nodes, with optional square caps at corner nodes,
+ * Builds a flat ribbon mesh along a polyline of nodes, with optional square caps at corner nodes
+ * or rounded joints and line ends,
  * and renders it with its own copy of the assigned material. Awake adds the filter and renderer
  * and creates the mesh and node list, so rebuilds must come after Awake. Callers pass nodes to
  * RebuildMesh or edit the stored list and call the parameterless overload; DestroyMesh removes the
@@ -13,6 +14,12 @@
 {
     private const string TAG = "RangeOutlineMeshBuilder: ";
 
+    // A rounded joint or end is a fan of this many triangles, whatever its angle: one centre
+    // vertex plus one more rim vertex than there are triangles.
+    private const int ROUND_STEPS = 8;
+    private const int ROUND_VERTICES = ROUND_STEPS + 2;
+    private const int ROUND_INDICES = ROUND_STEPS * 3;
+
     [SerializeField]
     protected Material _RangeMaterial;
 
@@ -29,7 +36,10 @@
     public class NodeInfo
     {
         /// <summary>
-        /// Selects which axis-aligned square cap a node gets; None adds no cap.
+        /// Selects which axis-aligned square cap a node gets; None adds no cap. Round instead
+        /// fills the outer side of the turn at the node, at any angle, or rounds off the line if
+        /// the node is the first or last of an open one. When the last node repeats the first
+        /// one's position, the first node decides how that joint looks.
         /// </summary>
         public NodeInfoCorner Corner;
 
@@ -37,7 +47,7 @@
 
         /// <summary>
         /// Multiplier on _MeshWidth; a segment uses its end node's Width, a cap uses the node's
-        /// own.
+        /// own. Round follows the widths of the segments it touches.
         /// </summary>
         public float Width = 0.5f;
 
@@ -50,7 +60,27 @@
         TopLeft = 1,
         TopRight = 2,
         BottomLeft = 3,
-        BottomRight = 4
+        BottomRight = 4,
+        Round = 5
+    }
+
+    /// <summary>
+    /// Rim of one rounded joint or end, as offsets from its node.
+    /// </summary>
+    private struct RoundArc
+    {
+        public NodeInfo Node;
+
+        public Vector3 FromEdge;
+
+        public Vector3 ToEdge;
+
+        /// <summary>
+        /// Signed turn in radians from FromEdge to ToEdge; positive turns X toward Z.
+        /// </summary>
+        public float Angle;
+
+        public Vector2 RimUv;
     }
 
     protected virtual void Awake()
@@ -103,6 +133,95 @@
         // Empties only the triangle list; vertex data stays until the next rebuild replaces
         // everything.
         _RangeMesh.triangles = destroyTriangles;
+    }
+
+    /// <summary>
+    /// Offset from the centre line to the plus edge of the segment that ends at the given node;
+    /// the minus edge is its negation.
+    /// </summary>
+    private Vector3 GetSegmentEdge(int endNodeId)
+    {
+        NodeInfo leftNode = _Nodes[endNodeId - 1];
+        NodeInfo rightNode = _Nodes[endNodeId];
+
+        Vector3 worldDiff = rightNode.WorldPosition - leftNode.WorldPosition;
+        Vector3 dirVec = worldDiff.normalized;
+        // Turns the direction a quarter turn about Y in the XZ plane; start (0,0,0), end
+        // (2,0,0) and width 0.5 give orth (0,0,1) and edges at z = -0.5 and z = 0.5.
+        Vector3 orthVec = new Vector3(-dirVec.z, 0, dirVec.x); // y to 0 due front facing at start
+
+        return orthVec * (_MeshWidth * rightNode.Width);
+    }
+
+    /// <summary>
+    /// Collects the arcs of all Round nodes that have something to fill.
+    /// </summary>
+    private List<RoundArc> GetRoundArcs()
+    {
+        List<RoundArc> arcs = new List<RoundArc>();
+        for (int i = 0; i < _Nodes.Count; ++i)
+        {
+            RoundArc arc;
+            if (_Nodes[i].Corner == NodeInfoCorner.Round && TryGetRoundArc(i, out arc))
+            {
+                arcs.Add(arc);
+            }
+        }
+        return arcs;
+    }
+
+    /// <summary>
+    /// Returns false where there is no gap: straight runs, neighbouring segments without length
+    /// or width, a single node, and the repeated last node of a closed line.
+    /// </summary>
+    private bool TryGetRoundArc(int nodeId, out RoundArc arc)
+    {
+        arc = new RoundArc();
+        arc.Node = _Nodes[nodeId];
+
+        int lastNodeId = _Nodes.Count - 1;
+        bool isClosed = lastNodeId > 1 && _Nodes[0].WorldPosition == _Nodes[lastNodeId].WorldPosition;
+
+        if (lastNodeId < 1 || (isClosed && nodeId == lastNodeId))
+        {
+            return false;
+        }
+
+        if (!isClosed && nodeId == 0)
+        {
+            // Half turn behind the start, from the plus edge to the minus edge.
+            arc.FromEdge = GetSegmentEdge(1);
+            arc.ToEdge = -arc.FromEdge;
+            arc.Angle = Mathf.PI;
+            arc.RimUv = new Vector2(0, 1);
+        }
+        else if (nodeId == lastNodeId)
+        {
+            // Half turn past the end, from the minus edge to the plus edge.
+            arc.ToEdge = GetSegmentEdge(lastNodeId);
+            arc.FromEdge = -arc.ToEdge;
+            arc.Angle = Mathf.PI;
+            arc.RimUv = new Vector2(1, 1);
+        }
+        else
+        {
+            // Node 0 gets here only on a closed line, where the last segment leads into it.
+            Vector3 inEdge = GetSegmentEdge(nodeId == 0 ? lastNodeId : nodeId);
+            Vector3 outEdge = GetSegmentEdge(nodeId + 1);
+            arc.Angle = Mathf.Atan2(
+                inEdge.x * outEdge.z - inEdge.z * outEdge.x,
+                inEdge.x * outEdge.x + inEdge.z * outEdge.z);
+
+            // A positive angle turns toward the plus edge, so the gap opens on the minus edge.
+            bool isMinusSide = arc.Angle > 0;
+            arc.FromEdge = isMinusSide ? -inEdge : inEdge;
+            arc.ToEdge = isMinusSide ? -outEdge : outEdge;
+            arc.RimUv = new Vector2(1, isMinusSide ? 0 : 1);
+        }
+
+        return arc.FromEdge != Vector3.zero
+            && arc.ToEdge != Vector3.zero
+            && !Mathf.Approximately(arc.Angle, 0);
     }
 
     protected void RebuildMeshInternal()
@@ -117,6 +236,14 @@
         verticesCount += _Nodes.Count * 4; // max 4 for first and last vertices
         indicesCount += _Nodes.Count * 6; // max 6 for fist and last vertices
 
+        // Rounded joints and ends come on top of the sizes above, in blocks after all cap slots,
+        // so a list without them keeps its layout.
+        List<RoundArc> roundArcs = GetRoundArcs();
+        int roundVertexStartId = verticesCount;
+        int roundIndexStartId = indicesCount;
+        verticesCount += roundArcs.Count * ROUND_VERTICES;
+        indicesCount += roundArcs.Count * ROUND_INDICES;
+
         Vector3[] vertices = new Vector3[verticesCount];
         Color[] vertexColors = new Color[verticesCount];
         int[] indices = new int[indicesCount];
@@ -134,26 +261,19 @@
             NodeInfo leftNode = _Nodes[i - 1];
             NodeInfo rightNode = _Nodes[i];
 
-            float meshWidth = _MeshWidth * rightNode.Width;
-
             // Segment i-1 owns vertices 6(i-1) to 6(i-1)+5: even offsets on the start node, odd
             // ones on the end node, with pairs 0/1 on the minus edge, 2/3 on the centre line and
             // 4/5 on the plus edge.
             int currentVerticesStartId = (i - 1) * 6;
 
-            // calculate orth
-            Vector3 worldDiff = rightNode.WorldPosition - leftNode.WorldPosition;
-            Vector3 dirVec = worldDiff.normalized;
-            // Turns the direction a quarter turn about Y in the XZ plane; start (0,0,0), end
-            // (2,0,0) and width 0.5 give orth (0,0,1) and edges at z = -0.5 and z = 0.5.
-            Vector3 orthVec = new Vector3(-dirVec.z, 0, dirVec.x); // y to 0 due front facing at start
-
-            vertices[currentVerticesStartId] = leftNode.WorldPosition - orthVec * meshWidth;
-            vertices[currentVerticesStartId + 1] = rightNode.WorldPosition - orthVec * meshWidth;
+            Vector3 edgeVec = GetSegmentEdge(i);
+
+            vertices[currentVerticesStartId] = leftNode.WorldPosition - edgeVec;
+            vertices[currentVerticesStartId + 1] = rightNode.WorldPosition - edgeVec;
             vertices[currentVerticesStartId + 2] = leftNode.WorldPosition;
             vertices[currentVerticesStartId + 3] = rightNode.WorldPosition;
-            vertices[currentVerticesStartId + 4] = leftNode.WorldPosition + orthVec * meshWidth;
-            vertices[currentVerticesStartId + 5] = rightNode.WorldPosition + orthVec * meshWidth;
+            vertices[currentVerticesStartId + 4] = leftNode.WorldPosition + edgeVec;
+            vertices[currentVerticesStartId + 5] = rightNode.WorldPosition + edgeVec;
 
             vertexColors[currentVerticesStartId] = Color.clear;
             vertexColors[currentVerticesStartId + 1] = Color.clear;
@@ -199,19 +319,20 @@
 
         // line mesh caps
         float capMeshWidth = _MeshWidth * 1.0f; // caps are always 1 so no width need to be included
-        // Visits nodes 0 to Count-2 only, so a Corner on the last node is ignored.
+        // Visits nodes 0 to Count-2 only, so a square cap on the last node is ignored; Round nodes
+        // are drawn after this loop.
         for (int i = 0; i < _Nodes.Count - 1; ++i)
         {
             NodeInfo node = _Nodes[i];
 
-            if (node.Corner == NodeInfoCorner.None)
+            if (node.Corner == NodeInfoCorner.None || node.Corner == NodeInfoCorner.Round)
             {
                 continue;
             }
 
             float nodeMeshWidth = capMeshWidth * node.Width;
 
-            // Slots are indexed by node, not by cap count, so skipped None nodes leave their slot
+            // Slots are indexed by node, not by cap count, so skipped nodes leave their slot
             // unused.
             int currentVertexStartId = lastLineVerticesStartId + 1 + i * 4;
             switch (node.Corner)
@@ -287,6 +408,49 @@
             normals[currentVertexStartId + 3] = Vector3.up;
         }
 
+        // rounded joints and ends
+        foreach (RoundArc arc in roundArcs)
+        {
+            Vector3 center = arc.Node.WorldPosition;
+            vertices[roundVertexStartId] = center;
+            vertexColors[roundVertexStartId] = arc.Node.NodeColor;
+            uvs[roundVertexStartId] = new Vector2(arc.RimUv.x, 0.5f);
+            normals[roundVertexStartId] = Vector3.up;
+
+            // The radius runs from one edge's width to the other's, so the rim meets both segments
+            // even when their widths differ.
+            Vector3 fromDir = arc.FromEdge.normalized;
+            float fromRadius = arc.FromEdge.magnitude;
+            float toRadius = arc.ToEdge.magnitude;
+            for (int step = 0; step <= ROUND_STEPS; ++step)
+            {
+                float t = (float)step / ROUND_STEPS;
+                float sin = Mathf.Sin(arc.Angle * t);
+                float cos = Mathf.Cos(arc.Angle * t);
+                Vector3 rimDir = new Vector3(fromDir.x * cos - fromDir.z * sin, 0, fromDir.x * sin + fromDir.z * cos);
+
+                int rimId = roundVertexStartId + 1 + step;
+                vertices[rimId] = center + rimDir * Mathf.Lerp(fromRadius, toRadius, t);
+                vertexColors[rimId] = Color.clear;
+                uvs[rimId] = arc.RimUv;
+                normals[rimId] = Vector3.up;
+            }
+
+            // Swaps the rim vertices for positive turns, so every triangle faces up like the
+            // segments do.
+            int firstOffset = arc.Angle > 0 ? 1 : 0;
+            for (int step = 0; step < ROUND_STEPS; ++step)
+            {
+                int rimId = roundVertexStartId + 1 + step;
+                indices[roundIndexStartId + step * 3] = roundVertexStartId;
+                indices[roundIndexStartId + step * 3 + 1] = rimId + firstOffset;
+                indices[roundIndexStartId + step * 3 + 2] = rimId + 1 - firstOffset;
+            }
+
+            roundVertexStartId += ROUND_VERTICES;
+            roundIndexStartId += ROUND_INDICES;
+        }
+
         // Clearing first lets the new vertex count differ from the old one without old triangles
         // referring past it, and the triangles are set after the vertices for the same reason.
         _RangeMesh.Clear();
